A bet card in the error state has an empty bottom line whenever the bet has no receipt id, so nothing on that line tells the customer or support which bet failed. When there is no receipt id, the card should show the bet's display id on that line instead, without the receipt wording. Cards that have a receipt id should read exactly as today.

The bottom line of the error card comes from one conditional. If `BetModel.ReceiptId` is not null, the line is `Strings.BetHistoryErrorReceiptId` followed directly by the id; otherwise `BottomDescriptionLabel` is null. The second case is probably the common one. The base of `ErrorBetModel` receives a stripped copy, and fields that are not copied keep the values a new `PlacedBet` starts with, so a receipt id seldom survives. The bet handed to the constructor does have a `DisplayBetId`, and that is enough to identify the failed bet.

I want `ErrorBetModel` to keep that id as text in a read-only property, `BetReference`, and the view model to use it when there is no receipt id. The alternative is to carry more of the original bet through the stripped copy so that `ReceiptId` gets filled. That works against the reason for the copy, since the base is deliberately kept from seeing the bet that was passed in. Holding one string on the derived class leaves that separation intact. I convert with `System.Convert.ToString`, so the property does not depend on how `DisplayBetId` is typed.

The fallback shows the bare reference. Putting `Strings.BetHistoryErrorReceiptId` in front of it would present a bet id as a receipt id and send support looking for the wrong thing. A dedicated prefix would need a new localised string, which this change can do without. Take a bet with no receipt id and the display id "B-1042": today the bottom description is null, and afterwards it is "B-1042". For a bet whose receipt id is "77", the line is the receipt prefix followed by "77" both before and after.

There are a few edges. A null, empty or blank display id must still leave the description null, so that the card does not get an empty-looking line; `string.IsNullOrWhiteSpace` covers all three. The receipt check stays a plain null comparison, so a receipt id that is an empty string still yields the prefix alone, as now. The view model's constructor accepts any `BetModel`, so the fallback uses `as` and returns null for a model that is not an `ErrorBetModel`. The factory builds the `ErrorBetModel` inline as the view model's first argument, so the reference is already set before any label hook can run, even if the base constructor is what calls the hooks.

Tests should pin four cases: a receipt id present gives prefix plus id and ignores the reference; no receipt id with a display id gives exactly that id with no prefix; no receipt id with a blank display id gives null; and a plain `BetModel` without a receipt id gives null without throwing. The constructor signatures stay the same, so the factory needs no change. What remains to be checked is that the card layout has room for a display id on that line, which is probably so, since it already fits a prefix and a receipt id.

@@ -20,7 +20,14 @@
         /// </summary>
         public ErrorBetModel(PlacedBetModel placedBet) : base(CreateErrorBet(placedBet), null)
         {
+            BetReference = System.Convert.ToString(placedBet.DisplayBetId);
         }
+
+        /// <summary>
+        /// The display bet id of the failed bet as text, so the error card can still identify the
+        /// bet when it has no receipt id. Null or empty when the bet has no display id.
+        /// </summary>
+        public string BetReference { get; private set; }
 
         /// <summary>
         /// Any field not copied here keeps the value a new PlacedBet and PlacedBetModel start with.
@@ -68,13 +75,30 @@
             LeftTopErrorLabel = Strings.BetHistoryErrorLeftTopErrorLabel;
         }
 
+        /// <summary>
+        /// The line used when the bet has no receipt id. It is the bare bet reference, without the
+        /// receipt prefix because it is not a receipt id, or null when there is no usable reference.
+        /// </summary>
+        private string GetBetReferenceLine()
+        {
+            var errorBet = BetModel as ErrorBetModel;
+            if (errorBet == null || string.IsNullOrWhiteSpace(errorBet.BetReference))
+            {
+                return null;
+            }
+
+            return errorBet.BetReference;
+        }
+
         protected override void SetBottomDescriptionLabel()
         {
             try
             {
                 // When a receipt id exists, the line is the error receipt prefix followed directly
-                // by the id, with no separator added here. A null id leaves the description null.
-                BottomDescriptionLabel = BetModel.ReceiptId != null ? Strings.BetHistoryErrorReceiptId + BetModel.ReceiptId : null;
+                // by the id, with no separator added here. A null id falls back to the bet reference.
+                BottomDescriptionLabel = BetModel.ReceiptId != null
+                    ? Strings.BetHistoryErrorReceiptId + BetModel.ReceiptId
+                    : GetBetReferenceLine();
             }
             catch (System.Exception)
             {
